Dragging an iso item assumes that the selection never changes while the finger is down. If the item is deselected mid-drag, the next drag event still tries to move a selected item that is gone. If another item gets selected, that one jumps under the finger, and cancelling sends it back to its own origin.

A drag should only ever affect the item it began with. Once that item is no longer selected, the rest of the gesture, including its end or cancel, should move nothing and raise no error. The gesture should still count as an item move until it finishes, so that callers see no switch halfway.

Apart from the screen offset, the controller keeps one piece of state about a running drag, the `moving` flag. The parameterless `BeginDrag` sets it from `HasSelection()`, and from then on the flag is trusted until the drag ends. Nothing records which item the drag was for. `Drag` checks only `moving`, then asks the interaction service for whatever is selected now and writes a new `TempPosition` into it. So the question "is there something to move, and is it the right thing" is answered once, at the start, and never again.

The selection lives in a service that other code can reach, so it can change between two drag events: a command may finish the mode, or another item may be picked by a second touch or by program logic. In the first case `GetSelected()` probably returns null, and the assignment to `selected.TempPosition` then throws. It gets worse at the end of the gesture, because `EndDrag` calls `Drag` before it clears the flag. An exception there leaves `moving` true after the finger has lifted, and the controller goes on claiming a move that nobody is making.

The second case is quieter and more harmful. With another item selected, `Drag` succeeds and moves the wrong one. The screen offset was taken for the first item, so the newcomer does not even sit sensibly under the finger. `CancelDrag` does guard with `HasSelection()`, which shows that a vanished selection was considered at that point, but the guard says nothing about a replaced one. It resets the newcomer to its own `Origin` and so discards a pending position that had no part in this drag.

Take item A selected at the start, and item B with `Origin` (1, 1) and `TempPosition` (2, 1). Midway the selection passes to B, and the next event arrives at (300, 200) with a screen offset of (10, -5). `Drag` converts (310, 195) to a tile; say that is (7, 5). Today B's `TempPosition` becomes (7, 5). With the new check `Drag` sees that the selected object is not the one it started with and returns, so B stays at (2, 1). If a cancel follows directly on the switch instead, today B goes to (1, 1); afterwards it also stays at (2, 1).

The smallest answer would be to add `HasSelection()` to the guard in `Drag`, mirroring `CancelDrag`. That cures the null case and leaves the wrong-item case untouched, which is the one that silently alters the player's layout. I therefore want the drag to remember its item. `BeginDrag` stores the selected item next to the flag, and a private `IsDraggedItemSelected` compares it with the current selection. It asks `HasSelection()` first, so `GetSelected()` is never consulted when nothing is selected.

I keep the remembered item as a plain `object` and compare with `ReferenceEquals`. Identity is all I need from it: every read and write of `TempPosition` still goes through the selected item, which by then is known to be the same instance. It also keeps a possible value-style equality on items from confusing two different ones. The one assumption is that no flow replaces the selected instance with a fresh object for the same item during a drag; that still has to be checked in the selection code, though it would be an odd thing to do mid-gesture.

Next is what `IsMoving()` should say once the item is lost. Both the island touch controller and the storage movement controller ask it before they forward drag events. If it turned false halfway, the rest of the gesture would probably fall through to whatever those callers do with an ordinary drag, such as scrolling. It could also mean that `EndDrag` is never called and stale state survives. So `moving` keeps describing the gesture and `IsMoving()` keeps its present answer; only the effect on items stops. I want that written down at the method, because "moving" while nothing moves would otherwise look like a mistake.

Losing the item should also be final for the gesture once a drag event has noticed it. If A is deselected, an event passes, and A is then selected again, picking the drag up would make A leap to the finger for no reason the player can see. `Drag` therefore forgets the item when the check fails, and the comparison keeps failing until the next `BeginDrag`. If the selection leaves and returns between two events, the drag simply carries on, which is harmless.

I also considered putting A back to its origin as soon as the drag loses it. I decide against that: the class comment says the move is kept or dropped by the command that ends the mode, and that command may well be the very thing that cleared the selection. Resetting `TempPosition` behind its back could undo a move it has just accepted. The controller should let go and leave the position to whoever changed the selection, and the class comment should state this.

Ending and cancelling now both have two fields to clear, so they share a small `Release` method. `EndDrag` still applies the last position first, through the same check, and with a lost item it now reaches `Release` instead of failing on the way. `CancelDrag` swaps its `HasSelection()` test for the identity test and otherwise resets to `Origin` as before.

Tests should pin down four things. An undisturbed drag moves the item and cancel returns it to `Origin`. Clearing the selection mid-drag makes both `Drag` and `EndDrag` harmless, with `IsMoving()` true until the end and false after it. Switching the selection leaves the second item's `TempPosition` alone through drag, end and cancel. Finally, reselecting the first item after a drag event has missed it does not resume the move, while a new `BeginDrag` does start one.

@@ -8,12 +8,20 @@
     /// offset between finger and item) becomes the item's TempPosition and its view, the selection
     /// grid and the context menu (where the item fits) follow. The move is kept or dropped by the
     /// command that ends the mode.
+    /// A drag belongs to the item that was selected when it began. Once that item is no longer the
+    /// selected one, the rest of the drag moves nothing: whoever changed the selection decides what
+    /// becomes of the item and its TempPosition.
     /// </summary>
     public class MoveIsoItemController
     {
         private readonly Camera camera;
         private Vector2 screenOffset;
         private bool moving;
+
+        /// <summary>
+        /// The item the drag began with, null once the drag has lost it. Only compared by reference.
+        /// </summary>
+        private object draggedItem;
 
         [Inject] public IsoItemInteractionService IsoItemInteractionService { private get; set; }
         [Inject] public IsoItemViewControllerService IsoItemViewControllerService { private get; set; }
@@ -35,6 +43,10 @@
             return screenOffset;
         }
 
+        /// <summary>
+        /// True from the beginning of a drag until its end or cancel. This includes a drag that has
+        /// lost its item, so that the rest of the gesture is not taken for another one.
+        /// </summary>
         public bool IsMoving()
         {
             return moving;
@@ -43,6 +55,7 @@
         public void BeginDrag()
         {
             moving = IsoItemInteractionService.HasSelection();
+            draggedItem = moving ? IsoItemInteractionService.GetSelected() : null;
         }
 
         /// <summary>
@@ -58,10 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item the drag began with. When it is no longer selected the drag lets go of it
+        /// and does not take it up again, even if the item is selected once more.
+        /// </summary>
         public void Drag(Vector2 screenPosition)
         {
             if (!moving)
             {
+                return;
+            }
+            if (!IsDraggedItemSelected())
+            {
+                draggedItem = null;
                 return;
             }
             var selected = IsoItemInteractionService.GetSelected();
@@ -72,21 +94,38 @@
         public void EndDrag(Vector2 screenPosition)
         {
             Drag(screenPosition);
-            moving = false;
+            Release();
         }
 
         /// <summary>
-        /// The item goes back to its origin.
+        /// The item goes back to its origin. An item that was selected in its place during the drag
+        /// stays where it is.
         /// </summary>
         public void CancelDrag()
         {
-            if (moving && IsoItemInteractionService.HasSelection())
+            if (moving && IsDraggedItemSelected())
             {
                 var selected = IsoItemInteractionService.GetSelected();
                 selected.TempPosition = selected.Origin;
                 UpdateView();
             }
+            Release();
+        }
+
+        /// <summary>
+        /// False when the selection was cleared or given to another item since the drag began.
+        /// </summary>
+        private bool IsDraggedItemSelected()
+        {
+            return draggedItem != null
+                && IsoItemInteractionService.HasSelection()
+                && ReferenceEquals(IsoItemInteractionService.GetSelected(), draggedItem);
+        }
+
+        private void Release()
+        {
             moving = false;
+            draggedItem = null;
         }
 
         private void UpdateView()
